The tests for the state machine, the name generator and the grid mostly follow the ordinary path and leave several boundary inputs unpinned. Nothing checks a state with no true transition, or a machine asked for the last, next or an unknown state before it has entered any. A refused LAST_STATE is checked only by its final state, not for stray callbacks. Running out of names long enough, overlapping circles, the top edge, the corners and a completely full grid are also unchecked. Please cover these cases, without loosening any existing check, so a regression there is caught.

The gap I care about is what happens when there is nowhere left to go: no transition to follow, no state to return to, no name to give out, no free cell to offer. Each of these is an ordinary situation for a game that starts from nothing and fills up, and each is where an index or a loop condition usually goes wrong. The change belongs entirely in the tests, since I am pinning behaviour rather than altering it.

The clearest weakness sits in LastState_WithNothingStacked_StaysInTheState. It builds its machine with a throwaway `new List<string>()`, goes to S0 and then S1, asks for LAST_STATE, and checks only that GetState returns 1. A machine that leaves S1 and enters it again also ends with 1. For the game flow that is a real difference, because leave and enter callbacks typically tear down and set up a screen.

Taking that input through both forms makes it concrete. If the machine wrongly re-enters S1, the present check compares 1 with 1 and passes. With the log kept and cleared just before the call, the same fault leaves "leave 1" and "enter 1" behind, and the empty-log assertion fails. A machine that truly stays put gives 1 and an empty log, so both assertions hold. The existing comparison of the state stays exactly as it is.

The next case is an update that finds nothing to follow. I want two variants in one test: S0 with a single condition that is false, and S1 with no transition registered at all. The second matters separately, because a machine may look up a transition list that was never filled. Two updates in S0, a switch, and one update in S1 should log enter 0, update 0 twice, leave 0, enter 1 and update 1, in that order.

Then there is the machine that has not entered anything. I ask it in turn for 2, -7, LAST_STATE and NEXT_STATE, where only ids 0 and 1 exist. None of these names a state it can reach, so it should remain at STATE_UNDEFINED after every request and log nothing. I check the state inside the loop, so that a wrong move on one request cannot be hidden by a later one.

That test also finishes by entering S0 normally and expecting the single entry "enter 0". Without it, a machine that survives the refused requests but is left holding a bad pending id could still pass. I keep this separate from the test of unknown ids and duplicates, because that one is about a machine with registered states competing for an id, while this one is about having no current state.

For the names, the present end of the test creates longNames with a third argument of 4 and checks one result, "Abcd". That shows the minimum length picks the right name, but not what happens once it is spent. The only other candidate from these samples is "Bcd", which has three letters, so nothing suitable remains after the first call. This is the case where a generator could either loop forever or quietly hand back a name that is too short.

I expect an InvalidOperationException on that second request, the same type the test uses for a generator whose names have all been given out. After Reset the generator should give "Abcd" again. Under the present lines a fallback to "Bcd" goes unseen; under the new ones it fails, because no exception arrives. A generator that never gives up would hang the test instead of failing it, which is still a visible signal.

For the grid, the pool is checked once at 90 free cells and never after more cells are taken. I fill a second circle one column to the left, at (4,5), overlapping the first. Of its ten cells, seven are already taken and only 3,4, 2,5 and 3,6 are new. The pool should then hold 87. A fill that toggled cells, or a pool that kept entries taken since the last rebuild, would give a different number or contain a cell that is not free.

The edge cases follow from the shape already pinned at the bottom edge. A circle of radius 2 at (5,0) takes x 3 to 6 in its own row and x 4 to 6 in the row beside it. So the centre row runs from two left of the centre to one right of it, and each neighbouring row from one left to one right. I derive all expected cells from this, including the slight lopsidedness, rather than from an ideal circle that the class evidently does not draw.

At the top, with centre (5,9), the row at y 10 does not exist. What remains is 4 to 6 in row 8 and 3 to 6 in row 9, seven cells like the bottom. This is worth its own check because the upper limit comes from the height passed in, whereas the lower one is zero; correct clipping at the bottom says nothing about the top. In a corner both limits apply at once: (0,0) leaves four cells, and (9,9) leaves two in row 8 and three in row 9.

The last boundary is a grid with nothing free. On a 2 by 2 grid, the circle at (0,0) covers all four cells by the same arithmetic, so the rebuilt pool should be empty. I seed the pool with one stale entry first, since a pool cleared only when there is something to add would otherwise look right. Asserting the count of four taken cells first keeps a failure readable: it tells a wrong fill apart from a wrong rebuild.

I considered folding these into theory data with one parameterised test per class. The file's lines here are plain facts with a small literal trace and a short comment on why the values are what they are, and the expected arrays differ in length and meaning. Separate facts and a few added assertions keep each failure named after the rule it breaks, so I follow that style and need no new helper or import.

One thing still has to be checked against the classes themselves: these expectations come from the behaviour the neighbouring assertions pin, and the implementations probably agree, but running the tests is what settles it. The likeliest surprises are the refused LAST_STATE re-entering its state and the height limit in the grid. If either fails, I would treat it as a fault to look at in the class, not as a reason to soften the assertion.

@@ -71,6 +71,27 @@
         }
 
         [Fact]
+        public void Update_WithNoTrueTransition_RunsTheStateAndStaysInIt()
+        {
+            List<string> log = new List<string>();
+            FSM fsm = MakeFsm(log, true, true);
+            // S0 has only a false transition and S1 has none at all, so no update may leave
+            // either of them.
+            fsm.AddTransition(0, () => false, 1);
+
+            fsm.SetState(0);
+            fsm.Update();
+            fsm.Update();
+            Assert.Equal(0, fsm.GetState());
+
+            fsm.SetState(1);
+            fsm.Update();
+            Assert.Equal(1, fsm.GetState());
+
+            Assert.Equal(new[] { "enter 0", "update 0", "update 0", "leave 0", "enter 1", "update 1" }, log);
+        }
+
+        [Fact]
         public void SetState_RefusesUnknownIdsAndAddState_KeepsTheFirstOfAnId()
         {
             List<string> log = new List<string>();
@@ -90,6 +111,27 @@
         }
 
         [Fact]
+        public void SetState_WithNowhereToGo_LeavesAFreshMachineUndefined()
+        {
+            List<string> log = new List<string>();
+            FSM fsm = MakeFsm(log, true, true);
+            // Only ids 0 and 1 exist, and before the first state there is neither a last nor a
+            // next one, so none of these requests leads anywhere.
+            int[] nowhere = { 2, -7, FSM.LAST_STATE, FSM.NEXT_STATE };
+            foreach (int id in nowhere)
+            {
+                fsm.SetState(id);
+                Assert.Equal(FSM.STATE_UNDEFINED, fsm.GetState());
+            }
+            Assert.Empty(log);
+
+            // The refused requests leave nothing behind that disturbs the first real state.
+            fsm.SetState(0);
+            Assert.Equal(0, fsm.GetState());
+            Assert.Equal(new[] { "enter 0" }, log);
+        }
+
+        [Fact]
         public void GetLastState_IsTheLastStackedStateLeft()
         {
             // S1 is not stacked, so leaving it records nothing. The last stacked state left stays
@@ -126,13 +168,17 @@
         public void LastState_WithNothingStacked_StaysInTheState()
         {
             // No state is stacked, so LAST_STATE has nowhere to return and S1 stays current.
-            FSM fsm = MakeFsm(new List<string>(), false, false);
-            fsm.SetState(0);
-            fsm.SetState(1);
-
+            List<string> log = new List<string>();
+            FSM fsm = MakeFsm(log, false, false);
+            fsm.SetState(0);
+            fsm.SetState(1);
+
+            log.Clear();
             fsm.SetState(FSM.LAST_STATE);
 
             Assert.Equal(1, fsm.GetState());
+            // Staying means S1 is not left and entered again either.
+            Assert.Empty(log);
         }
 
         [Fact]
@@ -233,6 +279,14 @@
 
             MarkovNameGenerator longNames = new MarkovNameGenerator(samples, 2, 4);
             Assert.Equal("Abcd", longNames.NextName);
+
+            // "Bcd" has not been given out but is too short, so it must not come as a fallback:
+            // the generator has run out of names.
+            Assert.Throws<System.InvalidOperationException>(() => longNames.NextName);
+
+            // After a reset the one long enough name is available again.
+            longNames.Reset();
+            Assert.Equal("Abcd", longNames.NextName);
         }
 
         private static List<string> TakenCells(Grid2D _grid)
@@ -260,6 +314,14 @@
             grid.UpdateGridPool(10, 10, ref pool);
             Assert.Equal(90, pool.Count);
             Assert.All(pool.Cast<GridPoint>(), _p => Assert.True(_p.free));
+
+            // A circle one column to the left overlaps the first in seven cells. Those stay
+            // taken, and only 3,4 and 2,5 and 3,6 are new, so three more cells leave the pool.
+            grid.FillCircle(4, 5, 2, 10, 10);
+            grid.UpdateGridPool(10, 10, ref pool);
+            Assert.Equal(13, TakenCells(grid).Count);
+            Assert.Equal(87, pool.Count);
+            Assert.All(pool.Cast<GridPoint>(), _p => Assert.True(_p.free));
         }
 
         [Fact]
@@ -278,6 +340,37 @@
             Grid2D bottom = new Grid2D(1f, 10, 10);
             bottom.FillCircle(5, 0, 2, 10, 10);
             Assert.Equal(new[] { "3,0", "4,0", "5,0", "6,0", "4,1", "5,1", "6,1" }, TakenCells(bottom));
+
+            Grid2D top = new Grid2D(1f, 10, 10);
+            top.FillCircle(5, 9, 2, 10, 10);
+            Assert.Equal(new[] { "4,8", "5,8", "6,8", "3,9", "4,9", "5,9", "6,9" }, TakenCells(top));
+        }
+
+        [Fact]
+        public void FillCircle_IsClippedOnBothSidesInACorner()
+        {
+            // Here a row and a column limit apply to the same circle.
+            Grid2D near = new Grid2D(1f, 10, 10);
+            near.FillCircle(0, 0, 2, 10, 10);
+            Assert.Equal(new[] { "0,0", "1,0", "0,1", "1,1" }, TakenCells(near));
+
+            Grid2D far = new Grid2D(1f, 10, 10);
+            far.FillCircle(9, 9, 2, 10, 10);
+            Assert.Equal(new[] { "8,8", "9,8", "7,9", "8,9", "9,9" }, TakenCells(far));
+        }
+
+        [Fact]
+        public void UpdateGridPool_OfAFullGrid_IsEmpty()
+        {
+            // On a 2 by 2 grid the circle at the corner takes every cell.
+            Grid2D grid = new Grid2D(1f, 2, 2);
+            grid.FillCircle(0, 0, 2, 2, 2);
+            Assert.Equal(4, TakenCells(grid).Count);
+
+            // The stale entry must go even though no free cell replaces it.
+            System.Collections.ArrayList pool = new System.Collections.ArrayList { grid.GridXy[0] };
+            grid.UpdateGridPool(2, 2, ref pool);
+            Assert.Empty(pool);
         }
     }
 }
